The check for whether a device supports data sources only answers yes or no. The answer can come from the device's own data sources setting or from one of two older dataserver fallbacks. A no can mean that the device rules data sources out, or merely that nothing is declared. Code that wants to explain the result, or treat a fallback differently from a direct declaration, cannot tell these cases apart. Make it possible to ask which setting decided the answer, including the two kinds of no. The existing yes/no answer must stay the same for every device.

SupportedByDevice works through a small chain of rules over the cached settings and gives back a bare bool. If the datasources setting is true, the answer is true. If that setting is present but not true, the answer is false and the fallbacks are never consulted. Otherwise the dataserver setting can give true, then a non-empty dataserver protocol can give true, and failing all of that the answer is false.

So the getter has five exits but only two values to leave with. Three of them return true and two return false, and the knowledge of which rule applied is lost the moment the getter returns. A device that declares data sources itself looks the same as one that merely names a dataserver protocol. A device that explicitly refuses looks the same as one whose settings say nothing on the subject. The last pair matters most to anyone writing a message for a user, because "this device rules it out" and "this device declares nothing" call for different advice.

I want the chain to exist exactly once. The tempting alternative is to leave SupportedByDevice alone and write a second getter that walks the same settings to name the reason. That would put the precedence rule, where an explicit false beats the dataserver fallbacks, in two places, and the two could drift apart until the reason contradicts the answer. Instead I turn the existing chain into a property called Decision, which returns the deciding case, and let SupportedByDevice be derived from it.

For the result type I prefer an enum over a string or a pair of extra bools. Bools such as "is fallback" and "is explicit" allow combinations that make no sense, and a string invites comparison against text. The enum, SupportDecision, has one member per exit: NotDeclared, Denied, Datasources, Dataserver and DataserverProtocol. I nest it inside Targetsettings, since it means nothing apart from this class and nesting keeps it from colliding with another type in the namespace. NotDeclared comes first so that the default value of the enum claims no support.

The bool then becomes a simple test: it is true unless the decision is NotDeclared or Denied. I write it by naming the two negative members rather than by comparing numeric order, because an ordering comparison would quietly depend on where somebody later inserts a member. The data sources object builds a Targetsettings from its owning device and returns ts.SupportedByDevice, so that property has to keep its name, its type and its results; it does.

Take a device whose datasources setting is present and false while its dataserver setting is true. Under the present lines the first check fails, bHasSup is true, and SupportedByDevice returns false without reaching the dataserver setting. Under the new lines the same path returns SupportDecision.Denied, and SupportedByDevice is still false. A caller can now see that the refusal is deliberate, even though a fallback would otherwise have said yes.

Now take a device with no datasources setting, a dataserver setting that reads false, and a protocol value of "abc". Today the answer is true, with no hint that it rests on the last fallback. With the change Decision is DataserverProtocol and SupportedByDevice remains true. If the protocol value is empty instead, today's answer is false; the new decision is NotDeclared and the bool is again false.

One case needs careful wording. The presence check only runs when ts2 is not null. When it is null, bHasSup keeps its initial false and the chain goes on to the fallbacks, so an explicit refusal cannot be recognised there. I leave that behaviour alone, because altering it could change answers that callers get today. The consequence is that NotDeclared must not promise that the setting is absent, so its comment says that no setting claims support and none is known to rule it out. The existing guard on dsp also stays, so a missing protocol setting ends in NotDeclared.

Both properties read only from _ts, so the statement in the header comment that answers come from the cache still holds, but it names SupportedByDevice alone and describes only the yes/no answer. I bring it up to date with Decision. The comment about an explicit false winning over the fallbacks remains accurate where it is, since the order of the checks does not move.

A test should pin each of the five outcomes together with the bool that belongs to it. The most valuable one is the explicit false combined with a true dataserver setting, since it guards the precedence rule. Next come both settings true, which must report Datasources rather than Dataserver, and a protocol alone, which must report DataserverProtocol. How easily the settings can be substituted in a test still has to be checked, as they probably come from a shared manager.

@@ -1,8 +1,8 @@
 /*
  * Finds the target settings for one device when constructed, and answers from them whether the
- * device supports data sources. The constructor checks that the stub is a device, works out its
- * device identification, and caches the settings found for it, so SupportedByDevice reads only the
- * cache.
+ * device supports data sources and which setting decides that. The constructor checks that the stub
+ * is a device, works out its device identification, and caches the settings found for it, so
+ * SupportedByDevice and Decision read only the cache.
  */
 using System;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -17,6 +17,27 @@
 	/// </summary>
 	internal class Targetsettings
 	{
+		#region Types
+
+		/// <summary>
+		/// Names the target setting that decides whether the device supports data sources
+		/// </summary>
+		internal enum SupportDecision
+		{
+			/// <summary>No setting claims support, and none is known to rule it out</summary>
+			NotDeclared,
+			/// <summary>The datasources setting is present and false</summary>
+			Denied,
+			/// <summary>The datasources setting is true</summary>
+			Datasources,
+			/// <summary>Fallback: the dataserver setting is true</summary>
+			Dataserver,
+			/// <summary>Fallback: a dataserver protocol is given</summary>
+			DataserverProtocol
+		}
+
+		#endregion
+
 		#region Fields
 
 		ITargetSettings _ts = null;
@@ -41,11 +62,23 @@
 
 		public bool SupportedByDevice
 		{
+			get
+			{
+				SupportDecision decision = Decision;
+				return decision != SupportDecision.NotDeclared && decision != SupportDecision.Denied;
+			}
+		}
+
+		/// <summary>
+		/// Tells which target setting decides the answer of SupportedByDevice
+		/// </summary>
+		public SupportDecision Decision
+		{
 		    get
 		    {
 			    bool bSupported = LocalTargetSettings.DatasourcesSupportedByDevice.GetBoolValue(_ts);
 			    if (bSupported)
-				    return true;
+				    return SupportDecision.Datasources;
 
 			    // An explicit datasources setting that is false wins over the dataserver fallbacks
 			    // below, which apply only when the setting is absent.
@@ -55,16 +88,16 @@
 				    bHasSup = ts2.HasSetting("datasources\\supportedbydevice");
 
 			    if (bHasSup)
-				    return false;
+				    return SupportDecision.Denied;
 
 			    if (LocalTargetSettings.DataserverSupportedByDevice.GetBoolValue(_ts))
-				    return true;
+				    return SupportDecision.Dataserver;
 
 			    IRegisteredTargetSetting dsp = LocalTargetSettings.DataserverProtocolSupportedByDevice;
 			    if (dsp != null)
 				    if (!string.IsNullOrEmpty(dsp.GetStringValue(_ts)))
-					    return true;
-				return false;
+					    return SupportDecision.DataserverProtocol;
+				return SupportDecision.NotDeclared;
 		    }
 		}
 
